When the planner rejects a goal or a budget, the only text it can give is one general sentence. The goal message lists item, amount and mode together without saying which was wrong. The budget message says only that the budget is invalid. A player or mod author then has to guess which setting to fix. The planner's texts should offer a Russian and English message that names the single cause: the item, the amount, the mode, or the specific budget limit, with the rejected value where there is one. The existing general lines must stay available as they are.

This type is the planner's text catalogue. Each public static CoreLine pairs a stable key with a Russian and an English text. The All array at the bottom gathers every field through CoreText.Collect after all of them are assigned. Two entries describe a rejection that happens before any planning starts. InvalidGoal reads "The goal is invalid: the item, amount or mode is outside the allowed limits". InvalidBudget reads "The planning budget is invalid". Neither has a placeholder. The doc comment on InvalidGoal already admits the weakness: one message covers three separate causes, so the text does not say which part was out of bounds.

From the planner's side I know that both are reported through CoreText.Text, with no arguments, under ProgressionBlock.InvalidGoal. So today the caller cannot add detail even if it knows the cause, because the catalogue has nothing to put it in. The same gap exists for the budget. The planner works against MaxNodes, MaxDepth, MaxCraftBatches and MaxHarvestUnits, and probably a time and step allowance as well, given TimeLimit and StepLimit. Any of these can be the bad value, and the single budget sentence names none of them.

The file already has a pattern for this. BudgetExhausted takes a {0} reason, and the lowercase limit fragments (NodeLimit, TimeLimit, StepLimit, DepthLimit and the rest) are written to fit that slot. I follow the same pattern for rejections. InvalidGoalReason ("The goal is invalid: {0}") and InvalidBudgetReason ("The planning budget is invalid: {0}") each get one slot. Beside them sit lowercase fragments with no final stop that name one cause each. This keeps the file's two-level convention of a sentence plus a fragment, and translation stays per line, with no sentence assembled from loose words.

I considered one CoreLine per full sentence, for example a complete "The goal is invalid: the amount {0} is outside the allowed limits". That would double the wording of the shared prefix in every entry. It would also break from how BudgetExhausted and its fragments already work. I also considered giving InvalidGoal and InvalidBudget a placeholder directly. That would change the text and arity of lines the planner calls today with CoreText.Text. An unfilled {0} would then show up in the output. So the general lines stay exactly as they are, and the detailed forms are new entries with new keys.

For the goal I add three fragments. InvalidGoalItem, "the item is missing or malformed", has no placeholder. An item that fails validation is likely empty or unusable, so echoing it back gives nothing useful. A name that is well formed but unknown already has its own sentence, UnknownItem. InvalidGoalAmount, "the amount {0} is outside the allowed limits", takes the requested amount. InvalidGoalMode, "the mode {0} is unknown", takes the mode as given. I avoid "not supported" on purpose. MaintainUnsupported already covers a known mode the planner refuses, and the two cases should not read alike.

For the budget I add one fragment per limit, each taking the rejected value as {0}. These are NodeBudgetInvalid, TimeBudgetInvalid (in milliseconds, like TimeLimit), StepBudgetInvalid, DepthBudgetInvalid, CraftBatchBudgetInvalid and HarvestBudgetInvalid. Each sits after the limit line it mirrors, so a reader finds "node limit {0}" and "node limit {0} is outside the allowed limits" together. NodeLimit, TimeLimit, StepLimit and DepthLimit follow one another closely, so their four budget fragments go in one group after DepthLimit. A short comment there explains the difference. The limit lines report a limit planning ran into. The new fragments report a value rejected before planning began.

The wording "outside the allowed limits" and the Russian "вне допустимых границ" is taken directly from the existing InvalidGoal text. That keeps the phrasing consistent between the general and the detailed message. All fragments are lowercase with no final stop, matching SearchLimit, ProtectedByReserve and the limit lines. They then read correctly after the colon in the reason lines.

Keys need care because Collect builds All by reflection, and the catalogue probably checks or indexes by key. Every new key is new and follows the dotted style already used by "core.planner.satisfied.nothing". The goal lines use core.planner.invalidgoal.reason, .item, .amount and .mode. The budget lines use core.planner.invalidbudget.reason, .nodes, .time, .steps, .depth, .batches and .harvest. No existing key, field name or text changes. So every call in the planner keeps compiling and keeps producing the same string. The only difference a caller of All notices is that the array holds eleven more entries. The root catalogue that concatenates the All arrays then carries them too.

Ordering matters only for All. The doc comment on All explains that it must stay below every entry. All new fields go above it, so they are assigned before Collect runs. I add no placeholder that the Russian and English texts do not both carry. Each new pair uses the same marker set: {0} or none.

Here is an example. A budget with a node limit of 0 today yields "The planning budget is invalid" and nothing more. With the new lines, the planner can format NodeBudgetInvalid with 0 and pass the result to InvalidBudgetReason. That gives "The planning budget is invalid: node limit 0 is outside the allowed limits", and in Russian "Бюджет планирования некорректен: лимит узлов 0 вне допустимых границ". This probably works with CoreText.Format as it takes other arguments today, since the pre-formatted fragment is just a string argument. A goal asking for an amount of -5 today gives the three-cause sentence. With the new lines it can read "The goal is invalid: the amount -5 is outside the allowed limits".

Some comments have to follow. The InvalidGoal doc comment stays true but now points to InvalidGoalReason as the detailed form. The file header gains a sentence saying the two rejection lines have a {0} companion filled from the nearby cause fragments. Each new entry gets a short doc comment saying what its placeholder receives, as the neighbouring entries do. Nothing else in the file changes. BudgetExhausted, the limit fragments and the rest keep their keys, texts and order.

Having the planner actually pick the detailed message is a change inside the planner, in the branches that now return InvalidGoal and InvalidBudget. This catalogue only has to make the texts available. The general lines remain for any path that cannot tell the cause. This also keeps any saved or matched text that relies on the current strings valid.

A test should pin down a few things. All contains every new field and no null, which guards the initialisation order. Keys across the catalogue stay unique. For each new line, the Russian and English texts use the same placeholder numbers. Formatting InvalidBudgetReason with a formatted NodeBudgetInvalid of 0 should give the exact English sentence above. Another check should confirm that InvalidGoal and InvalidBudget still produce their current texts unchanged.

@@ -3,8 +3,10 @@
  * with a Russian and an English text. The markers {0}, {1} and {2} are placeholders filled when a
  * line is formatted, so the number and order of arguments at the call site must match the marker
  * numbers. Most entries are full sentences. Several are lowercase fragments with no final stop,
- * which only read well when placed inside another message. The All array at the end is built from
- * this type after every entry above it has been assigned.
+ * which only read well when placed inside another message. The rejection lines InvalidGoal and
+ * InvalidBudget each have a companion taking {0}, filled with one of the cause fragments listed
+ * next to them or next to the matching limit line, so a rejection can name what went wrong. The
+ * All array at the end is built from this type after every entry above it has been assigned.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -16,18 +18,63 @@
 	{
 		/// <summary>
 		/// One message covers three separate causes, so the text does not say whether the item, the
-		/// amount or the mode was out of bounds.
+		/// amount or the mode was out of bounds. When the cause is known, InvalidGoalReason carries
+		/// one of the fragments below instead.
 		/// </summary>
 		public static readonly CoreLine InvalidGoal = new CoreLine(
 			"core.planner.invalidgoal",
 			"Цель некорректна: предмет, количество или режим вне допустимых границ",
 			"The goal is invalid: the item, amount or mode is outside the allowed limits");
 
+		/// <summary>
+		/// {0} receives one of the goal fragments InvalidGoalItem, InvalidGoalAmount or
+		/// InvalidGoalMode, already formatted, so the message names the single cause.
+		/// </summary>
+		public static readonly CoreLine InvalidGoalReason = new CoreLine(
+			"core.planner.invalidgoal.reason",
+			"Цель некорректна: {0}",
+			"The goal is invalid: {0}");
+
+		/// <summary>
+		/// A lowercase fragment with no placeholder: an item that is missing or cannot be a goal at
+		/// all has nothing useful to echo back. A well-formed but unknown item uses UnknownItem.
+		/// </summary>
+		public static readonly CoreLine InvalidGoalItem = new CoreLine(
+			"core.planner.invalidgoal.item",
+			"предмет не указан или записан некорректно",
+			"the item is missing or malformed");
+
+		/// <summary>
+		/// {0} is the requested amount as it was given.
+		/// </summary>
+		public static readonly CoreLine InvalidGoalAmount = new CoreLine(
+			"core.planner.invalidgoal.amount",
+			"количество {0} вне допустимых границ",
+			"the amount {0} is outside the allowed limits");
+
+		/// <summary>
+		/// {0} is the mode as it was given. A known mode that the planner refuses is reported by
+		/// MaintainUnsupported, not by this fragment.
+		/// </summary>
+		public static readonly CoreLine InvalidGoalMode = new CoreLine(
+			"core.planner.invalidgoal.mode",
+			"режим {0} неизвестен",
+			"the mode {0} is unknown");
+
 		public static readonly CoreLine InvalidBudget = new CoreLine(
 			"core.planner.invalidbudget",
 			"Бюджет планирования некорректен",
 			"The planning budget is invalid");
 
+		/// <summary>
+		/// {0} receives one of the budget fragments placed after the matching limit lines below
+		/// (NodeBudgetInvalid, TimeBudgetInvalid and the rest), already formatted.
+		/// </summary>
+		public static readonly CoreLine InvalidBudgetReason = new CoreLine(
+			"core.planner.invalidbudget.reason",
+			"Бюджет планирования некорректен: {0}",
+			"The planning budget is invalid: {0}");
+
 		public static readonly CoreLine MaintainUnsupported = new CoreLine(
 			"core.planner.maintain",
 			"Поддержание запаса — длительная роль, а не конечный план; сначала нужен конечный целевой запас",
@@ -117,6 +164,34 @@
 			"глубина цепочки больше {0}",
 			"chain depth over {0}");
 
+		/// <summary>
+		/// The budget fragments below pair with the limit lines above: those report a limit that
+		/// planning ran into, these report a budget value that was rejected before planning began.
+		/// Each takes the rejected value as {0} and fits into InvalidBudgetReason.
+		/// </summary>
+		public static readonly CoreLine NodeBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.nodes",
+			"лимит узлов {0} вне допустимых границ",
+			"node limit {0} is outside the allowed limits");
+
+		/// <summary>
+		/// {0} is a number of milliseconds, as in TimeLimit.
+		/// </summary>
+		public static readonly CoreLine TimeBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.time",
+			"время планирования {0} мс вне допустимых границ",
+			"planning time {0} ms is outside the allowed limits");
+
+		public static readonly CoreLine StepBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.steps",
+			"лимит шагов {0} вне допустимых границ",
+			"step limit {0} is outside the allowed limits");
+
+		public static readonly CoreLine DepthBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.depth",
+			"глубина цепочки {0} вне допустимых границ",
+			"chain depth {0} is outside the allowed limits");
+
 		public static readonly CoreLine QuantityLimit = new CoreLine(
 			"core.planner.quantitylimit",
 			"количество {0} больше допустимого предела",
@@ -137,6 +212,14 @@
 			"crafting batches over {0}");
 
 		/// <summary>
+		/// Budget counterpart of CraftBatchLimit; {0} is the rejected batch limit.
+		/// </summary>
+		public static readonly CoreLine CraftBatchBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.batches",
+			"лимит партий изготовления {0} вне допустимых границ",
+			"crafting batch limit {0} is outside the allowed limits");
+
+		/// <summary>
 		/// {0} is the requested harvest volume and {1} the limit it went past.
 		/// </summary>
 		public static readonly CoreLine HarvestLimit = new CoreLine(
@@ -144,6 +227,15 @@
 			"объём добычи {0} больше лимита {1}",
 			"harvest volume {0} is over the limit {1}");
 
+		/// <summary>
+		/// Budget counterpart of HarvestLimit. Unlike that line it takes only one value: {0} is the
+		/// rejected harvest limit itself, since no volume has been requested yet.
+		/// </summary>
+		public static readonly CoreLine HarvestBudgetInvalid = new CoreLine(
+			"core.planner.invalidbudget.harvest",
+			"лимит объёма добычи {0} вне допустимых границ",
+			"harvest volume limit {0} is outside the allowed limits");
+
 		public static readonly CoreLine HaveInPack = new CoreLine(
 			"core.planner.haveinpack",
 			"Уже есть у меня",
